Pictures stored in the project resources as icons can't be used for the enum-based image lists or fetched by resource name; loading one fails with a cast error. Both should accept icons as well as images, so artwork can be supplied in either format.

CreateImageListFromEnum casts whatever GetObject returns straight to Image, and GetResourceImage does the same for a single key. Icon in System.Drawing does not derive from Image, so a .ico resource makes either cast throw InvalidCastException. For the list builder this is harsher than it looks: the exception leaves the loop, so one icon costs the whole list and not just its own entry. The lists are probably built during type initialisation, in which case the entire class would become unusable.

I want one small private loader that both places call. It fetches the object, turns an Icon into a bitmap with ToBitmap, and otherwise keeps the existing cast. I could switch to "as Image" and treat everything unrecognised as missing, but then a string resource under a picture's name would silently give no picture, where today it fails loudly. Keeping the cast means only icons change behaviour. The shared list probably has its own more lenient handling of resource types, and since the two policies differ I leave that path alone.

Take the member TurnOff, whose picture is Turn_Off. If that resource is a Bitmap, it is stored under "TurnOff" both before and after. If it is an Icon, the present cast throws; with the loader its bitmap is stored under "TurnOff". Likewise GetResourceImage("Warning"), a key the VM creation dialog asks for, returns the image as it does now when the resource is an Image, and would return a converted bitmap if it were an Icon.

A missing resource still gives null, because casting null succeeds, so the list builder goes on skipping it and GetResourceImage goes on returning null. GetResourceImage still takes the key untranslated. Each fetch of an icon by name makes a new bitmap, which seems acceptable for dialog pictures. A test should pin down four cases for the loader: an Image comes back as is, an Icon comes back as a bitmap, a missing key gives null, and a string resource still throws. The comment saying the list builder accepts only Image resources has to change too.

@@ -147,10 +147,21 @@
     }
 
     /// <summary>
+    /// Loads one resource as a picture. An Icon is converted to a bitmap, a missing resource gives
+    /// null, and a resource of any other type than Image fails the cast.
+    /// </summary>
+    private static Image LoadImage(ResourceManager resourceManager, string resourceKey)
+    {
+      var resObj = resourceManager.GetObject(resourceKey);
+      var iconObj = resObj as Icon;
+      return iconObj != null ? iconObj.ToBitmap() : (Image)resObj;
+    }
+
+    /// <summary>
     /// For each enum value, looks up the translated resource name but stores the picture under the
     /// member's own name. For example, TurnOff, Turn_off and Stop each become a separate entry
-    /// holding the Turn_Off picture. Values with no resource are skipped, and this method accepts
-    /// only Image resources.
+    /// holding the Turn_Off picture. Values with no resource are skipped. A resource may be an
+    /// Image or an Icon.
     /// </summary>
     private static ImageList CreateImageListFromEnum<T>(ResourceManager resourceManager)
     {
@@ -159,7 +170,7 @@
       foreach (T key in Enum.GetValues(typeof(T)))
       {
         string keyString = key.ToString();
-        var image = (Image)resourceManager.GetObject(GetResourceKey(keyString));
+        var image = LoadImage(resourceManager, GetResourceKey(keyString));
         if (image != null)
         {
           result.Images.Add(keyString, image);
@@ -448,11 +459,11 @@
 
     /// <summary>
     /// Uses the key exactly as given, with no ResourceKeys translation. A name that is not in the
-    /// resources gives null.
+    /// resources gives null. An Icon resource is returned as a new bitmap on each call.
     /// </summary>
     public static Image GetResourceImage(string imageKey)
     {
-      return (Image)ResourceManager.GetObject(imageKey);
+      return LoadImage(ResourceManager, imageKey);
     }
 
     /// <summary>
